The Min and Max helpers for FuzzyDateTime and FuzzyTimeSpan spell out the same selection loop four times, differing only in element type and comparison direction. Any correction to that loop has to be made in four places, and one is easily missed. Each copy also starts enumerating its input twice, so a lazy query does part of its work again. Please state the selection rule once for all four helpers, and have each call enumerate its sequence a single time. Signatures and the values chosen from an ordinary collection must stay as they are, including the default result when only empty values are present.

The four fuzzy helpers are the same algorithm written out by hand. Each narrows its input to values whose IsEmpty is false, seeds a running result with FirstOrDefault, loops over the filtered sequence, replaces the result whenever the comparison holds, and returns it. Between the FuzzyDateTime pair and the FuzzyTimeSpan pair only the element type changes, and between Min and Max only the operator and the local name change. Nothing in the loops is specific to dates or spans, so the repetition has no purpose of its own.

There is a second awkwardness inside the repeated part. The filtered sequence comes from Where, which is lazy, so FirstOrDefault runs the source up to its first non-empty value and the foreach then starts the source again from the beginning. The comment in the FuzzyDateTime Min admits this and notes that the first value ends up compared with itself. For a list that is a small waste. For a query that computes its elements it repeats work, and for a source that permits only one enumeration it fails at the foreach.

I want one private generic method that takes the already filtered sequence and a delegate saying whether a candidate beats the current pick. I call it PickExtreme. It moves to the first element, returns the type's default if there is none, and otherwise carries on with the same enumerator, replacing the pick only when the delegate returns true. Each public helper then keeps its own Where line and passes a short lambda, fdt < min or its counterpart. The empty test and the operator stay next to the concrete type, which is where they have to be, because an unconstrained type parameter offers neither.

The obvious alternative is to lean on the framework's own generic Min and Max. Those order elements through a comparer, whereas this code uses the < and > operators the two types define. Whether the types also implement a comparison interface, and whether it would agree with the operators on fuzzy values, would have to be checked. Constraining the type parameter to an operator interface raises the same question. A delegate wrapping the existing operator avoids both and keeps the present ordering. Chaining DefaultIfEmpty and Aggregate in each helper would also give one pass, but the selection rule would still be written four times.

Take a FuzzyDateTime list holding an empty value, 10 March, 5 March and 8 March, and suppose the operators order them as the calendar does. Today Min pulls two elements to find 10 March, then all four again in the loop, so six elements are read. It compares 10 with 10, 5 with 10 and 8 with 5, and returns 5 March. With the shared method it pulls four elements, compares 5 with 10 and 8 with 5, and returns 5 March as well. Max on the same list returns 10 March both ways, since neither later value is greater.

Now take a list of two empty values. Today FirstOrDefault reads both, finds nothing and yields the default; the foreach reads both again, has nothing to compare, and the default is returned. In the new form the first MoveNext on the filtered sequence reads both and reports false, and the method returns the default immediately. The result is the same for half the reading. A sequence with no elements at all takes the same route.

Dropping the comparison of the first value with itself cannot alter the outcome. Even if an operator answered true for a value against itself, the present loop would only assign that value over itself. Ties also behave as before: the loops replace the result only on a strict < or >, and the helper replaces the pick only when that same test is true, so the earlier of two values that do not beat each other is kept. That matters for fuzzy values, where two different values may well compare as neither smaller nor larger. The argument order is worth care as well, so the candidate comes first and the current pick second, matching how the present conditions read.

The one difference a caller could notice is the single enumeration. A source that yields different elements each time it is walked could give another answer, because today the seed comes from one walk and the rest from another. That mixture is hardly something to depend on, and one consistent walk is the better behaviour. A null sequence still reaches Where first in every helper, so it fails at the same call as now.

On the language side, the default is returned as default! because T is unconstrained and I do not want to assume that both types are structs. The using declaration on the enumerator releases it on every exit, including when a comparison throws, as foreach does. The comment in the FuzzyDateTime Min about FirstOrDefault and the repeated enumeration becomes false, so it shrinks to the part that still holds. The remarks in the other helpers that refer back to that approach remain accurate.

Tests should pin down each of the four helpers on a sequence where the wanted value is neither first nor last and an empty value leads, which catches a swapped operator. Each should also be run on an all-empty sequence, expecting the default. An iterator that counts how often it is started, expecting exactly one start per call, guards the single pass. A pair of distinct values that do not beat each other, if the types allow one, would confirm that the first is kept.

@@ -7,6 +7,30 @@
 
 public static class Extensions
 {
+    // Enumerates values once and keeps the first one until a later one beats it, so the earlier
+    // value wins a tie. The first argument of beats is the candidate, the second the current pick.
+    // A sequence without values gives the type's default.
+    private static T PickExtreme<T>(
+        IEnumerable<T> values,
+        Func<T, T, bool> beats)
+    {
+        using var enumerator = values.GetEnumerator();
+        if (!enumerator.MoveNext())
+        {
+            return default!;
+        }
+        var pick = enumerator.Current;
+        while (enumerator.MoveNext())
+        {
+            var candidate = enumerator.Current;
+            if (beats(candidate, pick))
+            {
+                pick = candidate;
+            }
+        }
+        return pick;
+    }
+
     public static TimeSpan Sum(
         this IEnumerable<TimeSpan> tss)
     {
@@ -43,20 +67,9 @@
     public static FuzzyDateTime Min(
         this IEnumerable<FuzzyDateTime> fdts)
     {
-        // When no non-empty value remains, FirstOrDefault yields the type's default, which is
-        // returned unchanged.
+        // When no non-empty value remains, the type's default is returned.
         fdts = fdts.Where(fdt => !fdt.IsEmpty);
-        var min = fdts.FirstOrDefault();
-        // The filtered sequence is enumerated again here, so the first value is compared with
-        // itself and is kept unless a smaller one follows.
-        foreach (var fdt in fdts)
-        {
-            if (fdt < min)
-            {
-                min = fdt;
-            }
-        }
-        return min;
+        return PickExtreme(fdts, (fdt, min) => fdt < min);
     }
 
     public static FuzzyDateTime Max(
@@ -64,15 +77,7 @@
     {
         // Same approach as Min, keeping a value only when it is greater.
         fdts = fdts.Where(fdt => !fdt.IsEmpty);
-        var max = fdts.FirstOrDefault();
-        foreach (var fdt in fdts)
-        {
-            if (fdt > max)
-            {
-                max = fdt;
-            }
-        }
-        return max;
+        return PickExtreme(fdts, (fdt, max) => fdt > max);
     }
 
     public static FuzzyTimeSpan Min(
@@ -80,29 +85,13 @@
     {
         // Same approach as the FuzzyDateTime Min, applied to non-empty spans.
         ftss = ftss.Where(fts => !fts.IsEmpty);
-        var min = ftss.FirstOrDefault();
-        foreach (var fts in ftss)
-        {
-            if (fts < min)
-            {
-                min = fts;
-            }
-        }
-        return min;
+        return PickExtreme(ftss, (fts, min) => fts < min);
     }
 
     public static FuzzyTimeSpan Max(
         this IEnumerable<FuzzyTimeSpan> ftss)
     {
         ftss = ftss.Where(fts => !fts.IsEmpty);
-        var max = ftss.FirstOrDefault();
-        foreach (var fts in ftss)
-        {
-            if (fts > max)
-            {
-                max = fts;
-            }
-        }
-        return max;
+        return PickExtreme(ftss, (fts, max) => fts > max);
     }
 }
